When an agent's route can go through a teleport, FindPathByTeleport hands back the first teleport route that beats the direct distance, even when another teleport or another destination candidate gives a much shorter one. Agents therefore take needless detours that depend only on list order. The agent should get the shortest teleport route by stored distance. A direct route that is equally long should still win, equal teleport routes should keep today's order, and a route whose legs cannot be found should still give way to the next best one. Existing calls must keep working.

FindPathByTeleport goes through BaseAIManager.teleportsObjects and, for each teleport, through the destination candidates in dest. For every pair it adds the stored distance to the teleport's entry point and the stored distance from its exit to the candidate. As soon as that sum is below minDistanceWithoutTeleport, it searches both legs, and if both exist it returns the joined path on the spot. The bound is never tightened and later pairs are never looked at, so "better than walking" is treated as "good enough".

The cause is that one loop does two jobs. It decides which route is attractive, which is cheap because it only reads stored numbers, and it builds the route, which is expensive because FindPath runs twice. Because building happens at the first attractive pair, the order of the teleport list and of dest decides the outcome. The summary on the method even says that it returns the first such route and not the shortest.

A small case shows the effect. Say the direct distance is 40 and there is a single candidate. Teleport A has its entry 10 away and its exit 25 from the candidate, so its sum is 35. Teleport B comes later in the list, with 5 to the entry and 6 from the exit, so its sum is 11. Under the present lines 35 is less than 40, the legs through A are searched and that path is returned, and B is never considered. With the new lines both sums are recorded, B sits ahead of A, and the agent gets the route of length 11.

The same thing happens inside a single teleport when dest holds several points. With an entry 10 away and two candidates at 20 and 4 from the exit, the sums are 30 and 14. Against a bound of 40 the present code settles for the first candidate at 30, while the new code takes the second at 14. This matters in FindPathTo, where the whole dest array is passed in and the teleport route is free to end at any of its points.

I want to split the two jobs. The nested loop keeps reading stored distances and keeps its strict comparison, but instead of searching it only notes each pair that beats the bound, in order of length. A second loop then walks those notes from the shortest up and builds the first one that works. Searching only starts once every pair has been compared.

The simplest alternative is to remember just one best pair and build it. I reject that because the present loop has a useful property: when either leg comes back as null, it carries on with the next pair. Stored distances and the live graph can probably disagree, for instance if links between points are removed during play, and then the best pair on paper may have no path. Keeping a single pair would send the agent straight to the direct route in that case, which is worse than today.

The other alternative leaves the loops nearly as they stand: build a path whenever a pair beats the best so far, and lower the bound after each success. It gives the right answer, but every improvement costs two more searches. Pairs met in descending order of length would trigger a pair of searches each, all inside one call. With the ordered notes the usual cost stays at two searches, exactly as now, and rises only when a leg fails.

Ties need a deliberate choice. Against the direct distance the comparison stays strict, so a teleport route of 40 against a bound of 40 is still not taken. Between teleport routes of equal length I keep the order in which they are met. List.Sort gives no promise about equal elements, so I place each note by stepping back from the end only while the one before it is strictly longer. Two routes of 14 thus stay in teleport order and then in dest order, and the result does not wobble between runs.

The fallback deserves its own example. Take routes of 11 and 35 under a bound of 40, where the second leg of the shorter one has no path. FindPath leaves null in result for that leg, the joining step reports null, and the loop moves on to the route of 35. If that one fails as well, the method returns null, just as it does today when nothing works, and FindPathTo, which tests the returned value for null, needs no change.

Unreachable points keep their present treatment. The check that skips a teleport whose entry has a MAX_FLOAT distance stays where it is, so no note is made for it. An exit with no stored way to a candidate contributes MAX_FLOAT to the sum, which does not come out below a bound that is itself at most MAX_FLOAT. Empty dest or an empty teleport list simply leaves nothing noted and yields null.

The joining of the legs moves into its own method, because it is now one clear step that either gives a path or does not. The order inside it matters: result is a shared slot, so it has to be held in partOne before the second FindPath call replaces it. The first position of the second leg is still shifted off before the two lists are concatenated, so the shape of the returned path for a given pair is the same as before. Only the choice of pair differs.

Each note needs the teleport, the destination ID and the length, so I give it a small class of its own beside the request and result classes. Parallel lists of teleports, IDs and lengths would have to be kept in step on every insertion, which is easy to get wrong. The class carries no serialization attribute, since it lives only for the duration of one call.

Callers keep their signatures. Agents post requests of both kinds through AddToQueue, and what they notice is that a teleport path may now go through a different teleport or end at a different candidate than before. The summary of the method, the opening description and the comment above the call in FindPathTo should say so, because the first of them states the opposite once the behaviour changes.

A test should set up stored distances for the 35 and 11 case and check that the path runs through the second teleport, then swap the teleport order and expect the same answer. It should also pin the two-candidate case, the tie against the direct distance giving null, two equal teleport routes keeping list order, and the broken shortest route giving way to the next. Counting FindPath calls is worthwhile too: two when the best route works, four when only the second one does.

@@ -1,7 +1,7 @@
 /*
  * Queues path requests from AI agents and serves them one per frame on a coroutine, answering each
  * through callbacks on the requesting agent. Each request picks a destination round point, then
- * tries a route through a teleport and falls back to a plain A* search over the round-point graph.
+ * tries the shortest teleport route and falls back to a plain A* search over the round-point graph.
  * SaveDistances.Matrix supplies stored point-to-point distances that decide whether a route exists
  * and which candidate is nearest. FindPath and FindBorderPointsToTarget leave their output in the
  * result and dest fields rather than returning it, so callers read those fields right after each
@@ -185,12 +185,15 @@
     }
 
     /// <summary>
-    /// Looks for a route through a teleport that beats minDistanceWithoutTeleport, using stored
-    /// distances for the test and FindPath for the actual legs; returns the first such route, not
-    /// the shortest, or null.
+    /// Looks for the shortest route through a teleport that beats minDistanceWithoutTeleport,
+    /// comparing every teleport and every point of dest by stored distances and using FindPath only
+    /// for the actual legs; a route whose legs cannot be found gives way to the next shortest, and
+    /// null is returned when none is left.
     /// </summary>
     public virtual BaseAStarResult FindPathByTeleport(int[] dest, float minDistanceWithoutTeleport, BaseAStarRequest currentRequest)
     {
+        // Every route that beats the direct distance, shortest first.
+        List<BaseAStarTeleportRoute> routes = new List<BaseAStarTeleportRoute>();
         float beginToTeleportLength;
 
         foreach (TeleportScript teleportScript in BaseAIManager.teleportsObjects)
@@ -212,34 +215,58 @@
 
                 // Strict less-than: if the teleport route only ties the direct distance, the
                 // direct route is kept.
-                if (beginToTeleportLength + teleportToFinishLength < minDistanceWithoutTeleport)
+                float routeLength = beginToTeleportLength + teleportToFinishLength;
+                if (routeLength < minDistanceWithoutTeleport)
                 {
-
-                    // FindPath returns null and leaves its output in result, so result is copied
-                    // into partOne before the second call overwrites it.
-                    FindPath(currentRequest.AIComponent.currentClosestPoint.ID, teleportScript.associatedRoundPoint.ID);
-                    BaseAStarResult partOne = result;
-
-                    FindPath(teleportScript.connectedPoint.ID, i);
-                    BaseAStarResult partTwo = result;
-                    
-                    if ((partOne != null) && (partTwo != null))
-                    {
-                        // The first position of the second leg is removed before joining, so the
-                        // exit point does not appear as the first step after the entry point.
-                        if (partTwo.pathList.length > 0)
-                            partTwo.pathList.Shift();
-
-                        BaseAStarResult combinedResult = new BaseAStarResult();
-                        combinedResult.pathList = partOne.pathList.Concat(partTwo.pathList);
-
-                        return combinedResult;
-                    }
+                    // Only strictly longer routes are passed over, so routes of equal length stay
+                    // in the order they were met.
+                    int place = routes.Count;
+                    while (place > 0 && routes[place - 1].length > routeLength)
+                        place--;
+
+                    routes.Insert(place, new BaseAStarTeleportRoute(teleportScript, i, routeLength));
                 }
             }
         }
 
+        // The searches start only after all routes are compared, so normally just the shortest
+        // one is built; the others serve when one of its legs has no path.
+        foreach (BaseAStarTeleportRoute route in routes)
+        {
+            BaseAStarResult combinedResult = BuildPathByTeleport(currentRequest.AIComponent.currentClosestPoint.ID, route);
+            if (combinedResult != null)
+                return combinedResult;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Runs FindPath for both legs of route and joins them into one path; returns null when either
+    /// leg has no path. Overwrites result.
+    /// </summary>
+    public virtual BaseAStarResult BuildPathByTeleport(int startIndex, BaseAStarTeleportRoute route)
+    {
+        // FindPath returns null and leaves its output in result, so result is copied into partOne
+        // before the second call overwrites it.
+        FindPath(startIndex, route.teleport.associatedRoundPoint.ID);
+        BaseAStarResult partOne = result;
+
+        FindPath(route.teleport.connectedPoint.ID, route.destID);
+        BaseAStarResult partTwo = result;
+
+        if ((partOne == null) || (partTwo == null))
+            return null;
+
+        // The first position of the second leg is removed before joining, so the exit point does
+        // not appear as the first step after the entry point.
+        if (partTwo.pathList.length > 0)
+            partTwo.pathList.Shift();
+
+        BaseAStarResult combinedResult = new BaseAStarResult();
+        combinedResult.pathList = partOne.pathList.Concat(partTwo.pathList);
+
+        return combinedResult;
     }
 
     /// <summary>
@@ -506,7 +533,8 @@
         }
 
 
-        // The stored distance of the chosen point is the bound a teleport route must beat.
+        // The stored distance of the chosen point is the bound a teleport route must beat; the
+        // shortest teleport route is taken, even if it ends at another point of dest.
         BaseAStarResult teleportResult = FindPathByTeleport(dest, distance, currentRequest);
         if (teleportResult != null)
         {
@@ -610,6 +638,29 @@
 }
 
 
+/// <summary>
+/// One route FindPathByTeleport may take: to the teleport's entry point, then from its exit to the
+/// round point destID.
+/// </summary>
+public class BaseAStarTeleportRoute
+{
+    public TeleportScript teleport;
+    public int destID;
+    /// <summary>
+    /// Sum of the stored distances of both legs.
+    /// </summary>
+    public float length;
+
+    public BaseAStarTeleportRoute(TeleportScript teleport, int destID, float length)
+    {
+        this.teleport = teleport;
+        this.destID = destID;
+        this.length = length;
+    }
+
+}
+
+
 [System.Serializable]
 public class BaseAStarResult
 {
